The meta menu tests cover each behaviour with a single example, which leaves several obvious cases unchecked. Each drag is taken to move the strip by one character, but only one step in either direction is tried. Nothing shows that a plain tap leaves the strip where it is. Bar 1 paying when full is never tried, and neither is both bars paying together. Tapping an unlocked character is never shown to skip the confirmation. Nothing shows that a cancelled purchase keeps the selection, or that an ad adds to existing currency rather than replacing it and pays only once.

The meta menu tests drive the menu through a small set of helpers. `InMetaMenu` boots a game, sets `Flow.currency` and opens the menu. `Tap` presses a slot, optionally drags by a given amount, releases and waits 30 frames. `SlotOf` finds where a character currently sits in `UIManager.Inst.characterDisplay`. Each test then checks the resulting state. The coverage is thin, though: almost every behaviour is pinned by exactly one example, and several of them could hide a wrong rule.

Take the strip first. `TheMetaMenuScrollsSelectsAndSellsCharacters` drags by −250 once and sees `leftChar` go from 4 to 0. `TheStripWrapsBothWays` does that and then drags by +250 once, landing on 4 and showing 4, 0, 1. That is consistent with "one drag moves one character". It is just as consistent with a strip that jumps straight to the ends, or one that only handles the single wrap at the seam between 4 and 0. I want to step the strip more than once in each direction and check where it ends up each time.

The rule is simple enough to write as a theory. Starting at 4, one drag left gives 0 and two give 1. One drag right gives 3 and two give 2. The three visible IDs are `left`, `left + 1` and `left + 2`, all modulo 5. The wrap from 0 back to 4 shows there are five characters. For `left` 3 the expected strip is 3, 4, 0, which crosses the seam partway through the visible window. No existing case covers that. For `left` 1 it is 1, 2, 3, and for 2 it is 2, 3, 4. The 0 row reproduces the 0, 1, 2 already asserted in the first test, so the theory agrees with what is known. I drive it with a signed drag count: `Math.Sign` picks the direction and `Math.Abs` gives the number of taps. `Math` comes from `System`, which is already imported.

Those expected arrays are compared against `UIManager.Inst.characterDisplay.Select(d => d.charID).ToArray()`. That expression already appears twice and would now appear several more times. I pull it into a small `Strip()` helper next to `SlotOf` and switch the two existing assertions to it. The comparisons they make stay exactly the same; only the spelling is shorter.

The opposite edge of scrolling is a tap with no drag at all. `Tap` only sends the second touch when `drag != 0`, so a zero drag is a press and release on the same spot. That should select or buy, not scroll. I tap slot 1, which holds character 0 when the menu opens. Character 0 is the one already selected, so the tap has no side effect worth worrying about. Then I assert that `leftChar` is still 4 and the strip still reads 4, 0, 1. I deliberately avoid slot 0, which holds character 4. Nothing in this file tells me whether character 4 is locked, so tapping it could start a purchase flow.

Purchasing has two small gaps. In the first test, tapping character 0 after the purchase re-selects it, but the test does not check the confirmation flag. An unlocked character should be selected directly, without `requiresConfirm` being raised. That deserves an assertion right there. In the purchase test, cancelling is checked to keep the currency, keep the lock and clear the confirmation. It never checks that the selection stayed on 0. A cancelled purchase that still switched `selectedChar` to a locked character would be a real bug, and it would slip through today. The later assertion of `selectedChar == 0` comes after a second, failed tap and does not cover the cancel itself.

The progress bars are the weakest part. `OnlyAFullProgressBarCanBeCollected` sets bar 1 one short and bar 2 full, clicks both collects and checks one currency, bar 2 reset and bar 1 untouched. Bar 1 being collectable is never exercised. Neither is two full bars paying two currency, nor a state where nothing is full and nothing pays. A bug that wired `collect1Pressed` to the wrong counter would pass as long as bar 2 still paid.

I add a theory over which bars are full and reuse the same sequence as the existing fact. I set the counts to the per-currency value or one less, call `calculateProgress`, open the menu, and click both collects with 60 frames on each side. The expected currency is the number of full bars. Each count should end at 0 if that bar was full and at its per-currency value minus one otherwise. The existing combination, bar 1 short and bar 2 full, stays in its own fact, because that fact also checks the rendered bar text "bars: 0.8 0". I keep that fact untouched and cover the other three combinations in the theory.

I leave the bar text out of the theory on purpose. The 0.8 in the existing check comes from bar 1 at `p1PerCurrency - 1`. I have no such figure for bar 2, so any text I wrote for bar 2 would be a guess. Currency and counts are enough to catch a miswired collect.

For ads, `WatchingAnAdPaysTheAdCurrencyIntoCurrency` starts from currency 0 and ends at 2. That cannot tell "currency += adCurrency" from "currency = adCurrency". I add a case that starts at 3 through `InMetaMenu(currency: 3)`, sets `adCurrency` to 2 once the menu is open (as the existing test does), clicks watch, and waits until `adCurrency` is 0 and the menu is back. Adding gives 5; replacing gives 2.

The same case then clicks watch again with 60 frames to settle. It asserts that "ad shown" appears in `game.Lines` exactly once and that currency is still 5. That pins down that a spent ad balance does not trigger a second ad, and that a paid ad cannot be paid twice.

For the single-occurrence check I use xunit's `Assert.Single` with a predicate. The file already treats `game.Lines` as a string sequence in `Assert.Contains` and `Assert.DoesNotContain`, so the predicate overload applies. Everything else the new cases call is already used in the file the same way: `Flow`, `UIManager.Inst`, `game.Run`, `game.Until` and `InMeta`. No new imports are needed beyond xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already in use.

Nothing existing is loosened. Every current assertion stays, the two strip assertions compare the same arrays through the helper, and the header comment still describes the helpers correctly.

@@ -26,6 +26,9 @@
     /// </summary>
     static int SlotOf(int character) => Array.FindIndex(UIManager.Inst.characterDisplay, d => d.charID == character);
 
+    // The character IDs the strip shows, left to right.
+    static int[] Strip() => UIManager.Inst.characterDisplay.Select(d => d.charID).ToArray();
+
     // A finger pressed on a slot, optionally dragged, then lifted.
     static void Tap(Play game, int slot, float drag = 0)
     {
@@ -44,7 +47,7 @@
         Assert.Equal(4, UIManager.Inst.leftChar);
         Tap(game, 0, drag: -250);
         Assert.Equal(0, UIManager.Inst.leftChar);
-        Assert.Equal(new[] { 0, 1, 2 }, UIManager.Inst.characterDisplay.Select(d => d.charID).ToArray());
+        Assert.Equal(new[] { 0, 1, 2 }, Strip());
 
         // Character 1 is locked, so tapping it asks for confirmation. Confirming takes 4 down to
         // 1, unlocks it and selects it.
@@ -55,7 +58,9 @@
         Assert.False(UIManager.Inst.characterTable[1].locked);
         Assert.Equal(1, UIManager.Inst.selectedChar);
 
+        // Character 0 is unlocked, so tapping it selects it without asking for confirmation.
         Tap(game, SlotOf(0));
+        Assert.False(UIManager.Inst.requiresConfirm);
         Assert.Equal(0, UIManager.Inst.selectedChar);
         // Leaving the meta menu saves; the relaunch below reads the unlock and currency back.
         game.Run("click metaButtonPressed");
@@ -76,6 +81,7 @@
         game.Run("click purchaseCancelPressed", "frames 2");
         Assert.Equal(5, Flow.currency);
         Assert.True(UIManager.Inst.characterTable[2].locked);
+        Assert.Equal(0, UIManager.Inst.selectedChar);
         Assert.False(UIManager.Inst.requiresConfirm);
 
         Flow.currency = 2;
@@ -96,7 +102,32 @@
         // Dragging back the other way wraps from 0 to 4, so the strip shows 4, 0, 1.
         Tap(game, 0, drag: 250);
         Assert.Equal(4, UIManager.Inst.leftChar);
-        Assert.Equal(new[] { 4, 0, 1 }, UIManager.Inst.characterDisplay.Select(d => d.charID).ToArray());
+        Assert.Equal(new[] { 4, 0, 1 }, Strip());
+    }
+
+    // Each drag moves the strip by one character. Negative counts drag left, positive drag right,
+    // starting from character 4 at the left. There are five characters, so IDs wrap modulo 5.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(-2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void EachDragStepsTheStripByOneCharacter(int drags, int left)
+    {
+        var game = InMetaMenu();
+        for (int i = 0; i < Math.Abs(drags); i++) Tap(game, 0, drag: 250 * Math.Sign(drags));
+        Assert.Equal(left, UIManager.Inst.leftChar);
+        Assert.Equal(new[] { left, (left + 1) % 5, (left + 2) % 5 }, Strip());
+    }
+
+    [Fact]
+    public void ATapWithoutADragLeavesTheStripWhereItIs()
+    {
+        var game = InMetaMenu();
+        // Slot 1 holds character 0, which is already selected, so the tap changes nothing else.
+        Tap(game, 1);
+        Assert.Equal(4, UIManager.Inst.leftChar);
+        Assert.Equal(new[] { 4, 0, 1 }, Strip());
     }
 
     [Fact]
@@ -118,6 +149,26 @@
         Assert.Contains("bars: 0.8 0", game.Lines);
     }
 
+    // Each bar is either full or one short. Clicking both collects pays one currency per full bar
+    // and resets only the full bars.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void EachFullProgressBarPaysOneCurrency(bool full1, bool full2)
+    {
+        var game = new Play().Booted();
+        Flow.progress1Count = full1 ? Flow.p1PerCurrency : Flow.p1PerCurrency - 1;
+        Flow.progress2Count = full2 ? Flow.p2PerCurrency : Flow.p2PerCurrency - 1;
+        UIManager.Inst.calculateProgress();
+        game.Run("click metaButtonPressed");
+        game.Until(InMeta);
+        game.Run("frames 60", "click collect1Pressed", "click collect2Pressed", "frames 60");
+        Assert.Equal((full1 ? 1 : 0) + (full2 ? 1 : 0), Flow.currency);
+        Assert.Equal(full1 ? 0 : Flow.p1PerCurrency - 1, Flow.progress1Count);
+        Assert.Equal(full2 ? 0 : Flow.p2PerCurrency - 1, Flow.progress2Count);
+    }
+
     [Fact]
     public void WatchingAnAdPaysTheAdCurrencyIntoCurrency()
     {
@@ -138,4 +189,20 @@
         Assert.Contains("ad shown", game.Lines);
         Assert.Equal(2, Flow.currency);
     }
+
+    [Fact]
+    public void AdCurrencyIsAddedToExistingCurrencyAndPaysOnlyOnce()
+    {
+        var game = InMetaMenu(currency: 3);
+        Flow.adCurrency = 2;
+        game.Run("click watchAdPressed");
+        // The 2 ad currency is added to the 3 already held, not put in its place.
+        Assert.True(game.Until(() => Flow.adCurrency == 0 && InMeta()));
+        Assert.Equal(5, Flow.currency);
+
+        // With the ad currency spent, another click shows no second ad and pays nothing more.
+        game.Run("click watchAdPressed", "frames 60");
+        Assert.Single(game.Lines, l => l == "ad shown");
+        Assert.Equal(5, Flow.currency);
+    }
 }
